The tender screen saves almost anything once a type other than the placeholder is chosen. The process number and the contract object can be left empty. Text pasted into the process number can contain letters, because the keystroke filter only sees typed keys. The process date can fall after the signing date, and the publication date can fall before it. All of this goes to the database unchecked.

Before saving, the screen should check these fields, list every problem in one warning, mark each offending field and put the cursor on the first one. Contracts marked "Não Aplicável" need no process number.

Today Concluir makes one check: it refuses to save while cmbTipo sits on index 0, the "Escolha uma Opção" placeholder. When a real type is chosen, it copies the controls into a new AdatbCtr_Geral and calls negGeral.AlterarPublico straight away. It does not look at txtNumProc, txtObjContrato or how the three date pickers relate to each other. An empty process number, an empty contract object, or a process dated after the signing is saved as typed. The only feedback the user ever gets is "Selecione um tipo de licitação.".

The process number has a filter, but it is weak. txtNumProc_KeyPress drops every character outside codes 48 to 57 except backspace. KeyPress only fires for typed characters, though. Pasting through the keyboard shortcut or the context menu puts text into the box without passing through that handler, so "12a4" or " 123" can still reach NPROCESSO. The comment on that handler suggests the box can only ever hold digits, and that is not true. I will correct it when the real check moves to save time.

The date pickers have a natural order. The tender process runs before the contract is signed, and the contract is published after signing. The signing date is the anchor. dtProcesso must not be later than dtAssinatura, and dtPublicacao must not be earlier than it. I compare the Date parts only. A DateTimePicker's Value can carry a time of day, so two pickers showing the same day could otherwise compare as unequal and produce a false error.

The list of types has one entry that changes the rules: "Não Aplicável" at index 7. A contract with no tender has no tender process, so requiring a process number there would force users to invent one. Every other type needs a number. CarregarCmbTipo already warns that the item order defines the stored codes. I name index 7 with a constant next to the other fields and extend that comment, so anyone who reorders the list sees that the constant depends on the order too. I do not use a text comparison against the item label. The file already treats the index as the meaning, and the index is what gets saved.

There are three ways to report problems. The existing pattern is an early MostraMsg.sbMsgOk for the first problem found. Another is a message per field. The third is one combined warning, and that is what I want. Users fixing a form with three problems should not have to press Concluir three times to find them. So a new ValidarDados method collects every message in a List<string> and shows them joined with Environment.NewLine through the same sbMsgOk call, with the same "AVISO" caption and ImagemMsg.Aviso image. The placeholder message keeps its exact text. When the type is the only problem, the user sees exactly what they see today.

A combined text alone does not say which box is which on a busy form, so I also mark each offending control with an ErrorProvider. ErrorProvider lives in System.Windows.Forms, which the file already imports. It is created with the form as its container and set to never blink, so the icon stays still beside the field. The focus goes to the first marked control, in the order the checks run: type, process number, dates, object. Because the file has two constructors, both call a small ConfigurarValidacao helper after InitializeComponent. That way the form behaves the same whether it opens with a contract or only with a user. The provider is disposed when the form closes, through a FormClosed subscription made in the same helper.

Marks should not linger once the user starts fixing things. I add change handlers that clear them. Editing a text box clears that box's mark. Changing any of the three dates clears all three date marks, because both date rules compare against dtAssinatura, so moving the signing date can settle an error shown on another picker. Changing the type clears both the type mark and the process number mark, since whether the number is required depends on the type. These handlers use the same try/catch around MostraMsg.sbMsgErro as every other event handler in the class. The next press of Concluir runs every check again, so clearing a mark early never lets bad data through.

One detail about timing: CarregarCmbTipo and CarregarTela set SelectedIndex and the date values during Load, which fires the new handlers. That is safe, because the provider is created in the constructor, before Load runs, and clearing a mark that does not exist does nothing.

The digit check for the process number is a small SomenteDigitos loop over '0' to '9'. It is not char.IsDigit, which accepts digits from other scripts that the KeyPress filter would never let through. Keeping the same range as the keystroke filter means typed and pasted input follow one rule. I check the raw Text, not a trimmed copy, because Text is what gets stored. A pasted " 123" is rejected rather than silently saved with its space. An empty box is handled before the digit check, so it gets the "informe" message and not the "apenas números" one. For "Não Aplicável" an empty box passes, but a non-empty one must still contain only digits.

For the contract object I only require something other than whitespace. I do not trim what is saved. Changing the stored text is not part of this task, and OBJETO keeps receiving txtObjContrato.Text exactly as typed.

Concluir becomes simpler. It returns early when ValidarDados fails. Otherwise it builds the record exactly as now: IDCONTRATO from objContratoManutencao, TPLICITACAO from the selected index as text, the three dates through Globais.fnConverterData, DTATU and HRATU from DateTime.Now, and USUARIO from Config.Usuario. Then it calls AlterarPublico. The field assignments stay as they are, only moved out of the old if block. The stored formats, the HRATU slicing and the business call are unchanged. Nothing a caller passes to either constructor changes meaning, and frmManutencaoContrato still opens the form with the company and contract as before.

Here is one example. Type "Convite" (index 2), signing 10/03/2024, publication 05/03/2024, process 01/03/2024, a pasted process number "12a4", and an empty object. Today this is saved as is. With the checks, nothing is saved. The warning lists "O número do processo deve conter apenas números.", "A data de publicação não pode ser anterior à data de assinatura." and "Informe o objeto do contrato.". txtNumProc, dtPublicacao and txtObjContrato get marks, and focus lands on txtNumProc. The process date is before the signing date, so it gets no mark.

A second example: "Não Aplicável" with an empty process number, all three dates on the same day and a filled object. This passes and saves exactly what is saved today. The same data with "Pregão Eletrônico" instead gives the single message "Informe o número do processo.". Index 0 with everything else valid still shows only "Selecione um tipo de licitação.".

Tests should cover these cases. Each rule alone blocks AlterarPublico. Several failures produce one warning with all their texts in check order. "Não Aplicável" with an empty number is accepted. Equal dates are accepted on both date rules. Pasted non-digits are rejected. A fully valid form reaches AlterarPublico with the same field values as before.

@@ -9,6 +9,7 @@
 using adatbCtr_Geral.Basica;
 using adatbCtr_Geral.Camadas.Negocio;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using sa_glo_Componentes;
 using sa_ctr_Contrato.Properties;
@@ -30,6 +31,17 @@
         int Empresa;
 
         /// <summary>
+        /// Marks each control that fails the checks Concluir runs before saving.
+        /// </summary>
+        ErrorProvider erroValidacao;
+
+        /// <summary>
+        /// Index of "Não Aplicável" in cmbTipo. With no tender there is no tender process, so this
+        /// type is the only one saved without a process number.
+        /// </summary>
+        const int TipoNaoAplicavel = 7;
+
+        /// <summary>
         /// Takes the user explicitly for the business object, and passes no contract.
         /// </summary>
         public frmPublico(int p_Empresa, string p_Usuario)
@@ -38,6 +50,7 @@
 
             Empresa = p_Empresa;
             this.negGeral = new NegAdatbCtr_Geral(p_Empresa, p_Usuario);
+            ConfigurarValidacao();
         }
 
         /// <summary>
@@ -50,6 +63,7 @@
             Empresa = p_Empresa;
             objContratoManutencao = p_geral;
             this.negGeral = new NegAdatbCtr_Geral(p_Empresa, Config.Usuario);
+            ConfigurarValidacao();
         }
 
         private void frmPublico_Load(object sender, EventArgs e)
@@ -110,11 +124,55 @@
             try
             {
                 // Accepts only the digits '0' to '9' (codes 48 to 57) and backspace (8). Any other
-                // key is marked handled and not inserted, so typing "a" (97) is dropped.
+                // key is marked handled and not inserted, so typing "a" (97) is dropped. Pasted
+                // text does not pass through here, so Concluir checks the number again.
                 if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8)
                 {
                     e.Handled = true;
                 }
+            }
+            catch (Exception erro)
+            {
+                MostraMsg.sbMsgErro(erro, Config.Usuario);
+            }
+        }
+
+        private void LimparErro_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Editing a field removes its mark; the next Concluir checks it again.
+                erroValidacao.SetError((Control)sender, "");
+            }
+            catch (Exception erro)
+            {
+                MostraMsg.sbMsgErro(erro, Config.Usuario);
+            }
+        }
+
+        private void LimparErroDatas_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both date rules compare with the signing date, so changing any of the three
+                // dates can settle a mark shown on another one.
+                erroValidacao.SetError(dtAssinatura, "");
+                erroValidacao.SetError(dtPublicacao, "");
+                erroValidacao.SetError(dtProcesso, "");
+            }
+            catch (Exception erro)
+            {
+                MostraMsg.sbMsgErro(erro, Config.Usuario);
+            }
+        }
+
+        private void LimparErroTipo_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Whether the process number is required depends on the type.
+                erroValidacao.SetError(cmbTipo, "");
+                erroValidacao.SetError(txtNumProc, "");
             }
             catch (Exception erro)
             {
@@ -149,8 +207,8 @@
         private void CarregarCmbTipo()
         {
             // Item order defines the stored codes, because the selected index is what gets saved.
-            // Inserting or reordering items changes the meaning of saved values. Index 0 is the
-            // placeholder.
+            // Inserting or reordering items changes the meaning of saved values and of
+            // TipoNaoAplicavel. Index 0 is the placeholder.
             cmbTipo.Items.Add("Escolha uma Opção");
             cmbTipo.Items.Add("Concurso");
             cmbTipo.Items.Add("Convite");
@@ -166,29 +224,101 @@
 
         private void Concluir()
         {
+            // Nothing is saved until every field passes; the user sees all problems at once.
+            if (!ValidarDados())
+                return;
+
             AdatbCtr_Geral contrato = new AdatbCtr_Geral();
 
-            // Index 0 is the "Escolha uma Opção" placeholder, so nothing is saved until a real
-            // type is picked.
-            if (cmbTipo.SelectedIndex != 0)
-            {
-                contrato.IDCONTRATO = objContratoManutencao.IDCONTRATO;
-                contrato.TPLICITACAO = cmbTipo.SelectedIndex.ToString();
-                contrato.DTASSINA = Globais.fnConverterData(dtAssinatura.Value);
-                contrato.DTPUBLICA = Globais.fnConverterData(dtPublicacao.Value);
-                contrato.DTPROCESSO = Globais.fnConverterData(dtProcesso.Value);
-                contrato.NPROCESSO = txtNumProc.Text;
-                contrato.OBJETO = txtObjContrato.Text;
-                contrato.DTATU = Globais.fnConverterData(DateTime.Now);
-                // TimeOfDay.ToString gives something like "14:33:18.1234567". Dropping the colons
-                // gives "143318.1234567", and the first 6 characters, "143318", are HHmmss.
-                contrato.HRATU = DateTime.Now.TimeOfDay.ToString().Replace(":", "").Substring(0, 6);
-                contrato.USUARIO = Config.Usuario;
-
-                this.negGeral.AlterarPublico(contrato);
-            }
-            else
-                MostraMsg.sbMsgOk("Selecione um tipo de licitação.", "AVISO", ImagemMsg.Aviso);
+            contrato.IDCONTRATO = objContratoManutencao.IDCONTRATO;
+            contrato.TPLICITACAO = cmbTipo.SelectedIndex.ToString();
+            contrato.DTASSINA = Globais.fnConverterData(dtAssinatura.Value);
+            contrato.DTPUBLICA = Globais.fnConverterData(dtPublicacao.Value);
+            contrato.DTPROCESSO = Globais.fnConverterData(dtProcesso.Value);
+            contrato.NPROCESSO = txtNumProc.Text;
+            contrato.OBJETO = txtObjContrato.Text;
+            contrato.DTATU = Globais.fnConverterData(DateTime.Now);
+            // TimeOfDay.ToString gives something like "14:33:18.1234567". Dropping the colons
+            // gives "143318.1234567", and the first 6 characters, "143318", are HHmmss.
+            contrato.HRATU = DateTime.Now.TimeOfDay.ToString().Replace(":", "").Substring(0, 6);
+            contrato.USUARIO = Config.Usuario;
+
+            this.negGeral.AlterarPublico(contrato);
+        }
+
+        private void ConfigurarValidacao()
+        {
+            erroValidacao = new ErrorProvider(this);
+            erroValidacao.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            cmbTipo.SelectedIndexChanged += LimparErroTipo_Changed;
+            dtAssinatura.ValueChanged += LimparErroDatas_Changed;
+            dtPublicacao.ValueChanged += LimparErroDatas_Changed;
+            dtProcesso.ValueChanged += LimparErroDatas_Changed;
+            txtNumProc.TextChanged += LimparErro_Changed;
+            txtObjContrato.TextChanged += LimparErro_Changed;
+
+            this.FormClosed += (s, a) => erroValidacao.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the tender data, marks every failing control, shows all messages in one warning
+        /// and focuses the first failing control. Returns true when the data can be saved.
+        /// </summary>
+        private bool ValidarDados()
+        {
+            erroValidacao.Clear();
+            List<string> mensagens = new List<string>();
+            Control primeiroErro = null;
+
+            // Index 0 is the "Escolha uma Opção" placeholder.
+            if (cmbTipo.SelectedIndex == 0)
+                MarcarErro(cmbTipo, "Selecione um tipo de licitação.", mensagens, ref primeiroErro);
+
+            if (txtNumProc.Text == "")
+            {
+                if (cmbTipo.SelectedIndex != TipoNaoAplicavel)
+                    MarcarErro(txtNumProc, "Informe o número do processo.", mensagens, ref primeiroErro);
+            }
+            else if (!SomenteDigitos(txtNumProc.Text))
+                MarcarErro(txtNumProc, "O número do processo deve conter apenas números.", mensagens, ref primeiroErro);
+
+            // The process comes before the signing and the publication after it; only the day counts.
+            if (dtProcesso.Value.Date > dtAssinatura.Value.Date)
+                MarcarErro(dtProcesso, "A data do processo não pode ser posterior à data de assinatura.", mensagens, ref primeiroErro);
+            if (dtPublicacao.Value.Date < dtAssinatura.Value.Date)
+                MarcarErro(dtPublicacao, "A data de publicação não pode ser anterior à data de assinatura.", mensagens, ref primeiroErro);
+
+            if (txtObjContrato.Text.Trim() == "")
+                MarcarErro(txtObjContrato, "Informe o objeto do contrato.", mensagens, ref primeiroErro);
+
+            if (mensagens.Count == 0)
+                return true;
+
+            MostraMsg.sbMsgOk(string.Join(Environment.NewLine, mensagens.ToArray()), "AVISO", ImagemMsg.Aviso);
+            primeiroErro.Focus();
+            return false;
+        }
+
+        private void MarcarErro(Control controle, string mensagem, List<string> mensagens, ref Control primeiroErro)
+        {
+            erroValidacao.SetError(controle, mensagem);
+            mensagens.Add(mensagem);
+            if (primeiroErro == null)
+                primeiroErro = controle;
+        }
+
+        /// <summary>
+        /// Same range as txtNumProc_KeyPress: only '0' to '9', so pasted text follows the typed rule.
+        /// </summary>
+        private bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         #endregion
